A slot can have its light switched off for some statuses. When such a status arrives today, nothing is sent, so the device keeps showing the light of the previous status. A slot that is lit for Available but switched off for Busy goes on signalling Available during a call, which misleads anyone looking at it.

Add an opt-in setting per device, TurnOffOnDisabledStatus, that turns the device off and releases it in this case, as an offline status does. It must cover both the generic and presence paths. It is off by default, and unrecognised statuses stay ignored.

In the generic path, isEnabled starts as false and becomes true only when the first cell of the chosen row equals the localized online text. Each light branch ends by sending the generic command inside its isEnabled block, and there is nothing for the other outcome. A switched-off row therefore produces no command at all, which the comment above isEnabled states outright: such a row "sends nothing".

Sending nothing is harmless when the light is already dark, but it is wrong when an earlier status has lit it. The device has no way to know that the status has moved on, so it goes on showing the old one. The cause is that a switched-off row can mean two things, "do not touch the device" and "show no light for this status", and the code only supports the first.

Both readings are reasonable, so I do not want to swap one for the other. Someone may rely on a switched-off Away row to keep the Busy light on over a short absence. That makes this an option that defaults to today's behaviour. A boolean auto-property on the device class fits: it starts as false, needs no constructor work, and can differ between devices. The program builds its devices as an array with the parameterless constructor, so every one of them begins with the option off.

I considered an extra parameter on the two SetStatus methods instead. It would make every caller carry a setting that belongs to the device rather than to the status. Even an optional parameter can break code that passes the method as a delegate. A property leaves both signatures alone, so existing calls compile and behave as they do now.

What "off" should mean already has a precedent in the offline branch, whose comment says ownDevice is set before TurnOffDevice and ReleaseDevice are called. I reuse that order rather than invent a dark colour command, because I know nothing that would let me build one safely. The three steps and the check of the option go into one small private helper, HandleDisabledStatus, so the decision lives in a single place even though several branches reach it.

The generic method has a separate branch for each status, and each needs its own else next to its isEnabled block. A single check after the whole chain looks shorter, but isEnabled is also false there for an offline status and for a string that matched no branch. I would have to repeat the list of light statuses to tell those cases apart. An else inside the branch gets this right for free, because a branch is only entered once its status has matched.

The presence path works on a shared statusList, and its send sits under one combined test. A plain else there would be a mistake: it would also catch a null list, which is what an unmatched string or an offline status leaves behind. The follow-up is therefore an else if on statusList being non-null. When that holds, a table was picked, and the test above can only have failed on the first cell. It also spares me from nesting and reindenting the existing block.

Take a slot whose Available row has the online text in cell 0 and whose Busy row has an empty string there. Available makes isEnabled true and sends the generic command. Busy then leaves isEnabled false, and under the present lines the branch simply ends, so the Available light stays. With the option left at false the helper returns at once and the result is identical. With the option at true, the same Busy call sets ownDevice to true, turns the device off and releases it, and no status command goes out.

Now take a string such as "Lunch", assuming it equals none of the known statuses. No generic branch is entered, so the helper is never reached, whatever the option says. In the presence path statusList stays null and the else if fails as well. I want it this way, since an unknown string says nothing about how the slot is configured, and darkening the light for it would be a guess. An offline status also keeps its own handling and does not pass through the helper.

One detail is easy to get wrong: the helper must not load the switched-off row into the shared fields first. Those cells describe a light that is not wanted, while the fields still hold whatever was sent last. TurnOffDevice probably depends on some of them to address the device, so leaving them alone is the safer choice. Several switched-off statuses in a row will repeat the turn-off. Repeated offline statuses should already do the same, though it is worth checking that releasing a released device is harmless.

The comment above isEnabled needs correcting, because "sends nothing" no longer tells the whole story once the option is on. I reword it to say that no light command is sent and that the option decides the rest. The property's own comment spells out both values and the treatment of unmatched strings, since whoever sets it needs exactly that. Exposing the choice in the configure form and storing it are separate matters that I leave out here.

Tests should pin the default first: with the option untouched, a switched-off row causes neither a command nor a turn-off. With it set, each of the five generic light statuses and at least one presence status should turn the device off and release it once, without a status command. A switched-on row must still send its command and nothing else. An unmatched string must do nothing under both values. A final sequence of Available, switched-off Busy and Available again should show that the light comes back after the release, since that is the everyday pattern this option introduces.

@@ -57,6 +57,31 @@
     public partial class LorrenexDevices
     {
         /// <summary>
+        /// Chooses what happens when a status arrives whose row for this slot is switched off.
+        /// False, the default, leaves the device as it is, so the light of an earlier status stays
+        /// on. True turns the device off and releases it, as an offline status does. A string that
+        /// selects no settings table is ignored with either value.
+        /// </summary>
+        internal bool TurnOffOnDisabledStatus { get; set; }
+
+        /// <summary>
+        /// Applies TurnOffOnDisabledStatus after a status has selected a switched-off row. Both
+        /// SetStatus methods call it while they hold the gate, so it must not wait on
+        /// Event_WaitHandle itself.
+        /// </summary>
+        private void HandleDisabledStatus()
+        {
+            if (!TurnOffOnDisabledStatus)
+                return;
+
+            // Same steps and order as the offline branches. The cells of the switched-off row are
+            // not loaded, so the shared fields still describe the light that was sent last.
+            ownDevice = true;
+            TurnOffDevice();
+            ReleaseDevice();
+        }
+
+        /// <summary>
         /// Handles Available, Busy, Dnd, Infocus, Away and Offline. Any other string reaches no
         /// branch, so the call only takes and releases the gate. The five light branches repeat the
         /// same steps against different genericDeviceConfig tables, so a change to the row layout
@@ -64,8 +89,9 @@
         /// </summary>
         internal void Generic_SetStatus(string statusString)
         { 
-            // Becomes true only when the chosen row is switched on, so a row whose first cell
-            // holds anything but the localized online text sends nothing.
+            // Becomes true only when the chosen row is switched on. A row whose first cell holds
+            // anything but the localized online text sends no light command, and
+            // TurnOffOnDisabledStatus then decides whether the device is turned off.
             bool isEnabled = false;
 
             // This check runs before WaitOne, so a skipped update never touches the gate. The
@@ -120,6 +146,12 @@
                     // written before it, and they stay set after it returns.
                     SendStatusCommand(Globals.eg.mStringGenericCommand(), statusString);
                 }
+                else
+                {
+                    // The slot shows no light for this status. Every light branch ends this way,
+                    // and the option decides whether an earlier light may stay on.
+                    HandleDisabledStatus();
+                }
             }
             else if (statusString == Globals.eg.mStringBusy())
             {
@@ -143,6 +175,10 @@
                     }
                     SendStatusCommand(Globals.eg.mStringGenericCommand(), statusString);
                 }
+                else
+                {
+                    HandleDisabledStatus();
+                }
             }
             else if (statusString == Globals.eg.mStringDnd())
             {
@@ -166,6 +202,10 @@
                     }
                     SendStatusCommand(Globals.eg.mStringGenericCommand(), statusString);
                 }
+                else
+                {
+                    HandleDisabledStatus();
+                }
             }
             else if (statusString == Globals.eg.mStringInfocus())
             {
@@ -189,6 +229,10 @@
                     }
                     SendStatusCommand(Globals.eg.mStringGenericCommand(), statusString);
                 }
+                else
+                {
+                    HandleDisabledStatus();
+                }
             }
             else if (statusString == Globals.eg.mStringAway())
             {
@@ -211,6 +255,10 @@
                         mygenericusbserialnumother = mainConfigureForm.genericDeviceConfig.awayListGeneric[cardnum][6];
                     }
                     SendStatusCommand(Globals.eg.mStringGenericCommand(), statusString);
+                }
+                else
+                {
+                    HandleDisabledStatus();
                 }
             }
             else if (statusString == Globals.eg.mStringOffline())
@@ -311,6 +359,13 @@
                     // string passed through unchanged.
                     SendStatusCommand(Globals.eg.mStringPresenceCommand(), statusString);
                 }
+                else if (statusList != null)
+                {
+                    // A table was picked, so the test above failed only on the first cell: the row
+                    // is switched off. Offline and unmatched strings leave statusList null and do
+                    // not get here.
+                    HandleDisabledStatus();
+                }
             }
 
             }
